Copying an article's images makes a fresh copy for every link. An image linked twice in one article is copied twice, and only the last copy ends up in use. Copying several articles that share a picture multiplies it again, because each article is handled alone.

It should be possible to copy the images of a whole set of articles in one go, so that a shared image is copied only once per target project and all copied articles use that copy. Copying a single article should also produce just one copy per image. Existing calls must keep working.

CopyArticleImages gathers the images of the source article into a WebAssetCollection and then walks that collection, calling WebImageAssetImportController.Copy on every element. The comment in that loop admits the consequence: an asset that is linked twice is copied twice, and the lookup keeps the ID of the last copy. The ContainsKey check comes after the copy has been made, so it only decides how the new ID is stored, not whether a copy is needed.

The second half of the need is that the lookup lives and dies inside one call. imageIDLookUp is created fresh each time, so whoever copies a group of articles that all show the same picture gets at least one new image per article. Nothing in the current signature, two articles and no result, lets a caller carry the knowledge of earlier copies into the next call.

A small example shows both effects. Say a source article links img7 in two of its elements, and the copies come out as c1 and then c2. Under the present lines Copy runs twice, the lookup first holds img7 to c1, then is overwritten with img7 to c2, and the links are built from c2. The image c1 has been created in the target project, but this article never links to it. Under the new lines the first occurrence makes c1 and records it, the second finds the record, and the link becomes c1 with no second image.

Now take two article pairs with the same target project, each linking img7 once. Two separate calls today give c1 for the first article and c2 for the second. With the set handed over together, the first pair records img7 to c1, the second pair finds it, and both target articles link to c1. Two separate calls to the two-argument method still give two images, because each starts with an empty record. I want that to stay so, since a caller who copies one article at a time has not asked for sharing.

The shape I settle on is a private version of CopyArticleImages that takes a third argument, the IDs already copied, with the old body moved under it. The existing public method keeps its name, parameters and void return and passes an empty dictionary. A new public overload takes a sequence of pairs, source article as key and target article as value, and passes the same dictionary to each pair that belongs together. The parameter counts differ, so existing two-argument calls resolve as before.

I consider exposing the dictionary itself so that callers can keep it between calls. That is more flexible, but it also hands over a trap: an image ID created in one project is not a sensible answer for an article in another one. Copy takes copyToArticle.WebProject as its destination, so the record of copies has to be kept per target project. The overload for a set can do that itself, with one inner dictionary per WebProject, and callers need not know the rule at all. A set that mixes target projects then works too, with one copy of a shared image in each.

Another option is to make the collecting step drop repeated assets. That would cure the double link inside one article, but not the repetition across articles, so a record that outlives one article would still be required. Once that record exists, looking into it before copying covers both cases with a single check, and the gathering code can stay as it is, together with whatever else probably depends on it.

I do keep two lookups rather than one, and the reason is the rewriting further down. For each entry it builds an old link from the key and a new link from the value and runs a plain text Replace. If that loop walked the shared record, entries from other articles would take part. Suppose an earlier article recorded a1 to x9 and the current one links only a12: the text oid://image/a1 is the beginning of oid://image/a12, so the link would turn into oid://image/x92. Keeping imageIDLookUp limited to the images of the current article means that sharing adds no such clash. A comment at that spot should say so, because merging the two dictionaries looks like an obvious simplification.

The same Replace can still confuse two IDs within a single article when one is the start of the other. That is how it behaves today, and changing how links are matched is a separate question, so I leave it alone. The comment about when values are rewritten does need a touch: it speaks of at least one image being copied, while an article may now have all its images reused and must still get its links rewritten. The condition on imageIDLookUp itself remains right, as reused images are entered there as well.

Sharing has a consequence worth stating in the documentation comment: copied articles in a set point at the same image, so replacing or deleting it affects all of them. That is the purpose of the overload. The pairs are handled in the order given, and if one fails with an exception, the earlier ones are already done, much as with a caller's own loop. A sequence of pairs also permits the same source article to appear several times with different targets, which suits a list; a dictionary would allow each source only once.

For tests, I would pin the number of images created as well as the links. One article linking an image twice should yield one new image, with the links leading to it. Two pairs into the same project sharing an image should yield one image, and the same pairs into two projects should yield one each. An empty sequence should do nothing.

Two further cases guard the split between the lookups. In one, the second article contains only images already copied for the first, which proves that reuse alone still triggers the rewriting. In the other, the first article links a1 and the second links a12, and the second must come out with the copy of a12 and no trace of the copy of a1. A last check with two separate single-article calls should confirm that they still create an image each.

@@ -76,7 +76,21 @@
 
       
 
+        /// <summary>
+        /// Copies the images linked in the source article into the project of the target article
+        /// and rewrites the image links of the target article to the copies. An image that is
+        /// linked more than once is copied only once.
+        /// </summary>
         public static void CopyArticleImages(WebArticle copyFromArticle, WebArticle copyToArticle) {
+            CopyArticleImages(copyFromArticle, copyToArticle, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// copiedImageIDs maps the object IDs of images that were already copied into the project
+        /// of the target article to the object IDs of their copies. Those images are reused, and
+        /// every new copy is added to it.
+        /// </summary>
+        private static void CopyArticleImages(WebArticle copyFromArticle, WebArticle copyToArticle, Dictionary<string, string> copiedImageIDs) {
             WebAssetCollection images = new WebAssetCollection();
             // Keys come from the target article but values from the source article under the same
             // key; a non-string value gives null, which GetReferedAssets ignores.
@@ -85,19 +99,19 @@
                 GetReferedAssets(copyToArticle.WebProject, ref images, value, AssetGetMode.Images);
             }
 
+            // Holds the images of this article only, while copiedImageIDs may also hold images
+            // of articles that were handled before.
             Dictionary<string, string> imageIDLookUp = new Dictionary<string, string>();
             foreach (WebAsset webAsset in images) {
-                // Each collected asset is copied, so one linked twice is copied twice and the
-                // lookup keeps the ID of the last copy.
-                WebImageAsset newImageAsset = WebImageAssetImportController.Copy(StoreInformation.All, (WebImageAsset)webAsset, copyToArticle.WebProject);
-                if (imageIDLookUp.ContainsKey(webAsset.ObjectID))
-                {
-                    imageIDLookUp[webAsset.ObjectID] = newImageAsset.ObjectID;
+                // An asset linked twice is collected twice, but only copied if there is no copy
+                // of it yet, be it from this article or from an earlier one.
+                string newObjectID;
+                if (copiedImageIDs.TryGetValue(webAsset.ObjectID, out newObjectID) == false) {
+                    WebImageAsset newImageAsset = WebImageAssetImportController.Copy(StoreInformation.All, (WebImageAsset)webAsset, copyToArticle.WebProject);
+                    newObjectID = newImageAsset.ObjectID;
+                    copiedImageIDs.Add(webAsset.ObjectID, newObjectID);
                 }
-                else
-                {
-                    imageIDLookUp.Add(webAsset.ObjectID, newImageAsset.ObjectID);
-                }
+                imageIDLookUp[webAsset.ObjectID] = newObjectID;
             }
 
 
@@ -106,12 +120,14 @@
             {
                 string value = copyToArticle.ElementValues[key] as string;
                 // Only values that still contain image links are rewritten, and only when at least
-                // one image was copied.
+                // one image was copied or an earlier copy was reused.
                 if (string.IsNullOrEmpty(value) == false && value.Contains("oid://image/"))
                 {
                     string newValue = value;
                     foreach (var assetLink in imageIDLookUp)
                     {
+                        // Do not run this over copiedImageIDs: the ID of an image from another
+                        // article could be the beginning of a longer ID in this text.
                         string oldLinkValue = "oid://image/" + assetLink.Key;
                         string newLinkValue = "oid://image/" + assetLink.Value;
                         newValue = newValue.Replace(oldLinkValue, newLinkValue);
@@ -129,5 +145,26 @@
                 copyToArticle.ElementValues[key] = links[key] as string;
             }
         }
+
+        /// <summary>
+        /// Copies the images of several articles in the given order. The key of each pair is the
+        /// article to copy from, the value is the article to copy to. An image that is linked in
+        /// more than one article is copied only once per target project, so the target articles
+        /// share that copy.
+        /// </summary>
+        public static void CopyArticleImages(IEnumerable<KeyValuePair<WebArticle, WebArticle>> articlePairs) {
+            // A copy is only of use inside the project it was made for, so each target project
+            // gets its own lookup.
+            Dictionary<WebProject, Dictionary<string, string>> copiedImageIDsByProject = new Dictionary<WebProject, Dictionary<string, string>>();
+            foreach (KeyValuePair<WebArticle, WebArticle> articlePair in articlePairs) {
+                WebProject targetProject = articlePair.Value.WebProject;
+                Dictionary<string, string> copiedImageIDs;
+                if (copiedImageIDsByProject.TryGetValue(targetProject, out copiedImageIDs) == false) {
+                    copiedImageIDs = new Dictionary<string, string>();
+                    copiedImageIDsByProject.Add(targetProject, copiedImageIDs);
+                }
+                CopyArticleImages(articlePair.Key, articlePair.Value, copiedImageIDs);
+            }
+        }
     }
 }
